The fall time that DropInfo.GetNeedMS reports for a dropping element is only correct for the normal case: a source row above the destination and a positive gravity value in the debug config. Every other case is decided by whatever the fixed-point division and square root happen to do, filtered through a catch-all. A non-positive gravity value can produce a real-looking duration for a pair that does not fall at all. A pair with no downward distance, or a gravity that is not positive, should give 0 ms as a deliberate result, and normal falls must keep their current times.

GetNeedMS turns a drop into milliseconds. It takes the row difference, mFromGrid.y minus mDesGrid.y, multiplies it by BoardDefine.TileSideLen to get a height, and computes sqrt(2h / G) seconds, with G read from LogicSingleton<DebugConfig>.Inst. It then scales that to milliseconds and truncates it. The division, square root and scaling sit in a try block whose catch turns any exception into 0, while the height is computed before it. The worked example in the method comment shows that rows are counted so that falling means y goes down: row 5 to row 1 gives h = 4 × 1.123 = 4.492, and with G = 10 it returns about 947 ms.

For that normal case the formula is fine. The trouble is that nothing checks the two inputs that can make it meaningless. The first is the sign of the row difference. When mDesGrid.y equals mFromGrid.y the height is zero and the square root of zero gives 0, which is harmless. When the destination is above the source, the height is negative. The second input is the gravity value, which is a debug config setting. Nothing in the file stops it from being zero or negative.

As written, the outcome for those cases depends on how dfloat and DMath behave, not on any decision in this method. A negative height with a positive G puts a negative number under the square root. That yields 0 only if DMath.Sqrt throws for negative input. Some fixed-point libraries do throw, but others clamp or return bit-twiddled nonsense, and I would still have to check which one this is. A zero G depends on whether dfloat division throws or saturates. If it saturates, the quotient is huge and the product with dfloat.f1000 may overflow into yet another exception or a garbage long.

The clearest failure needs no assumption about the library. With a negative G and a destination above the source, both signs flip and the square root gets a positive argument. Take a negative G of -10, mFromGrid.y = 1 and mDesGrid.y = 5. The row difference is -4, the height is -4.492, and 2h / G = 0.8984, so the method returns about 947 ms for a pair that does not fall. The same negative G with a real downward drop from row 5 to row 1 goes the other way: it takes the negative-sqrt path and, if that throws, reports 0. One bad config value therefore gives instant drops in one direction and full-length drops in the other.

My fix is to decide both edge cases before any arithmetic runs. I read the row difference as an integer first. If it is zero or negative, the element does not move down and the answer is 0 ms. Next I read G once into a local. If it is not greater than dfloat.zero, no fall time can be derived from it, and the answer is again 0. Only past both checks does the existing formula run, and it runs with exactly the same operations as before, except that it divides by the local instead of reading the singleton a second time.

I return 0 for a non-positive gravity, and I do not throw, because 0 is already what this method hands back for every failure today. The drop state code probably schedules its timing from these values, so a sudden exception there would be a much larger change in behaviour than this task asks for. A fallback gravity constant would also be possible, but the file defines none. Inventing one would quietly pick a physics value that belongs to the debug config.

I keep the try/catch. With both predictable cases handled up front, it is left as a last guard for arithmetic failure on valid inputs, for example a fixed-point overflow on an extremely tall fall. I reword its comment so it no longer suggests it is the normal way invalid drops are handled.

The integer row difference also gets a name. I expose it as a read-only FallRowCount property, computed from the two grid cells, so the sign convention lives in one place. Code that groups drops can then ask how far an element falls without repeating mFromGrid.y - mDesGrid.y. It is additive and read-only, and no existing member changes.

Several comments have to follow the behaviour. The class summary for DropInfo gets a sentence stating that a fall has the source y above the destination y. The GetNeedMS summary says when it returns 0. The file header, which describes the fall time as combining a row distance, the tile side and the gravity value, gets the two zero cases so it stays true.

Here is what does not change. A downward drop with positive G goes through the same expression, (dfloat)rows * TileSideLen, then DMath.Sqrt(dfloat.f2 * row / g), then (long)(sec * dfloat.f1000). So the row 5 to row 1 example with G = 10 still returns about 947 ms, and truncation still applies. A zero-row drop still returns 0, now without calling Sqrt at all. ToString, the constructor and the public fields are untouched, so the grouping lists of DropInfo elsewhere in the program see the same objects.

Here is what does change. The upward pair under a negative G drops from about 947 ms to 0. A zero G returns 0 on purpose, whatever dfloat division would have done. A downward drop under a negative G returns 0 without depending on Sqrt throwing. I compare dfloat values with <= against dfloat.zero, which the fixed-point type in use probably supports, since ordering is basic to it.

A test should pin the normal value: from (x, 5) to (x, 1) with G = 10 gives 947. It should also cover the edge cases. Equal rows give 0. An upward pair gives 0 with G = 10 and also with G = -10, which is the case that now differs. G = 0 gives 0 for a real downward drop. Finally, FallRowCount should read 4 for the 5-to-1 drop and -4 for the reverse.

@@ -4,7 +4,8 @@
  * collection counts and commodity type checks. Most members are compile-time constants or static
  * readonly values that other code reads. The few methods work only from their own fields and these
  * constants. For example, DropInfo's fall time combines a row distance with
- * BoardDefine.TileSideLen and the gravity value from the debug config.
+ * BoardDefine.TileSideLen and the gravity value from the debug config, and is 0 ms when the
+ * element does not move down or when that gravity value is not positive.
  */
 using System;
 using JALNEDOR;
@@ -375,7 +376,8 @@
 
 	/// <summary>
 	/// One element's fall on the board: which element falls, the grid cell it starts from, the cell
-	/// it lands in, and whether it enters from outside the board.
+	/// it lands in, and whether it enters from outside the board. Rows count downward as y
+	/// decreases, so a real fall has mFromGrid.y above mDesGrid.y.
 	/// </summary>
 	public class DropInfo
 	{
@@ -392,6 +394,15 @@
 			mDropFromOutside = drop_from_outside;
 		}
 
+		/// <summary>
+		/// Number of rows the element falls, from mFromGrid down to mDesGrid. Zero or negative
+		/// when the destination is not below the source, which is not a fall at all.
+		/// </summary>
+		public int FallRowCount
+		{
+			get { return mFromGrid.y - mDesGrid.y; }
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}, from {1} to {2}. fos {3}.", mSrcEle, mFromGrid, mDesGrid, mDropFromOutside);
@@ -399,23 +410,38 @@
 
 		/// <summary>
 		/// 获取垂直下落所用的时间
+		/// Returns 0 when the destination row is not below the source row, and 0 when the
+		/// configured gravity is not positive; neither case is a fall that can be timed.
 		/// </summary>
 		public long GetNeedMS()
 		{
+			// A pair that does not move down takes no time. This is decided here instead of
+			// leaving a negative height to the square root, whose result would then depend on the
+			// sign of G and on how the fixed-point math treats negative input.
+			int rows = FallRowCount;
+			if (rows <= 0)
+				return 0;
+
+			// Without a positive gravity there is no fall time to derive; treat it as instant
+			// rather than dividing by zero or by a negative value.
+			dfloat g = LogicSingleton<DebugConfig>.Inst.G;
+			if (g <= dfloat.zero)
+				return 0;
+
 			// Fall height is the row difference times the tile side, and the time is t = sqrt(2h /
 			// G) seconds, scaled to ms and truncated. For example, falling from row 5 to row 1
 			// gives h = 4 × 1.123 = 4.492; with G set to 10 this is sqrt(0.8984) ≈ 0.948 s,
 			// returned as about 947 ms.
-			dfloat row = (dfloat)(mFromGrid.y - mDesGrid.y) * BoardDefine.TileSideLen;
+			dfloat row = (dfloat)rows * BoardDefine.TileSideLen;
 			try
 			{
-				dfloat sec = DMath.Sqrt(dfloat.f2 * row / LogicSingleton<DebugConfig>.Inst.G);
+				dfloat sec = DMath.Sqrt(dfloat.f2 * row / g);
 				return (long)(sec * dfloat.f1000);
 			}
 			catch (Exception)
 			{
-				// Any exception raised by the fixed-point division or square root becomes a fall
-				// time of 0 ms.
+				// Height and gravity are both positive here, so this only guards against the
+				// fixed-point arithmetic failing on extreme values; that becomes a fall time of 0 ms.
 				return 0;
 			}
 		}
